When a product code is searched from the invoice's code popup, the popup grid only swaps its rows. An empty grid does not say whether the search ran and matched nothing, and a filled grid does not say which code or how many matches it belongs to. The popup should state the searched code and the number of products found, or plainly say that none were found.

RefreshpopupGridByProductCode shows the loading panel, picks a query from focusedColumnInpopupContainerControl, awaits it and then prepares the popup grid. Nothing in the method tells the user how the search ended. If the column is neither "ProductCode" nor "ProductFanniCode", no query runs and the list m stays empty, and a query that matches nothing also leaves m empty. The two outcomes therefore look alike. When there are matches, the rows do not show which typed text produced them.

I put the outcome in the view caption of gridView_PopupContainerEdit_ProductCode. A message box would interrupt someone who is typing codes quickly, and longer text in the popup's existing label could run into the search box beside it. The caption belongs to the grid and sits directly above the rows it describes. It also needs no new control or event handler. I assume the designer does not already use this view's caption for something else, which still has to be checked.

The wording depends on which query ran, so each case stores its own title in a local before its await. Reading focusedColumnInpopupContainerControl again afterwards would be less safe, because that field could change while the query is running. The local stays null when neither case applies, and in that situation the caption must stay hidden, since "nothing found" would be untrue. The caption is also hidden as soon as a new search starts, so the previous code and count are not left standing over a pending query. A stale call returns at the version check, so only the newest call sets the caption.

The position matters too. RestoreLayoutFromXml can bring back view options from the user's saved file, probably including the caption and its visibility, so I set both after that block, and I set the visibility explicitly in the no-query case as well. The number comes from m.Count, meaning what the query returned. If a restored layout carries a filter, fewer rows may be visible than the caption reports, and I accept that because the caption describes the search. The method's signature does not change, so the toolbar code that calls it with a ProductCode still compiles, and its searches get the caption too.

Take "ProductCode" as the column and "12" as the text, with three matches. Today the grid receives three rows and no explanation; afterwards the caption above them reads «برای کد کالا «12» 3 کالا یافت شد». With "999" and no matches, today's grid is simply empty, while the new caption reads «برای کد کالا «999» کالایی یافت نشد». A test should pin down both texts, the other title for "ProductFanniCode", and a hidden caption for any other column. It should also check that a saved layout with a visible caption does not override the result, and that a late first search never replaces the caption of a newer one.

@@ -403,17 +403,24 @@
         private async void RefreshpopupGridByProductCode(string myProductCode)
         {
             gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
+            // The caption still describes the previous search, so it is hidden until this one ends.
+            gridView_PopupContainerEdit_ProductCode.OptionsView.ShowViewCaption = false;
             int version = ++refreshpopupGridByProductCodeVersion;
             // If the recorded column is neither code column, no query runs and this empty list is
             // bound, which clears the grid.
             List<ProductSearchInInvoiceFPopupContainerDapperDTO> m = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
+            // Names the kind of code searched for, for the result caption. It stays null when no
+            // query runs.
+            string searchedCodeTitle = null;
             switch (focusedColumnInpopupContainerControl)
             {
                 case "ProductCode":
+                    searchedCodeTitle = "کد کالا";
                     m = await Task.Run(() => GetproductByCode(myProductCode));
                     break;
 
                 case "ProductFanniCode":
+                    searchedCodeTitle = "کد فنی کالا";
                     m = await Task.Run(() => GetproductByFanniCode(myProductCode));
                     break;
             }
@@ -449,6 +456,26 @@
             {
                 this.gridView_PopupContainerEdit_ProductCode.RestoreLayoutFromXml(SavedGridLookUpEdit_ProductCodeInPopupGridViewLayoutFileName);
             }
+            // The caption states the searched code and the number of products the query returned.
+            // It is set after the restore because the saved layout may hold an older caption.
+            if (searchedCodeTitle == null)
+            {
+                this.gridView_PopupContainerEdit_ProductCode.OptionsView.ShowViewCaption = false;
+            }
+            else
+            {
+                string resultCaption = "برای " + searchedCodeTitle + " «" + myProductCode + "» ";
+                if (m.Count == 0)
+                {
+                    resultCaption += "کالایی یافت نشد";
+                }
+                else
+                {
+                    resultCaption += m.Count.ToString() + " کالا یافت شد";
+                }
+                this.gridView_PopupContainerEdit_ProductCode.ViewCaption = resultCaption;
+                this.gridView_PopupContainerEdit_ProductCode.OptionsView.ShowViewCaption = true;
+            }
             // IndexOf searches _Kit as a substring; if "ProductFanniCode" does not appear anywhere
             // in it, the technical code column is hidden and locked.
             if (SplashForm._Kit.IndexOf("ProductFanniCode") < 0)
